Documentation text loses content once markup is nested. A see or paramref inside a para, list item or similar element vanishes from the summary, and that element's line breaks leak into what should be one line. A typeparamref, or a see with only a langword, href or label, gives nothing even at the top level.

Please make nested content follow the same rules as top-level content, including its spacing and the markup kept in c. Entity and CDATA text should count everywhere, and pieces and lines, including those in c, should be joined by single spaces. Results for plain cref and paramref summaries must stay the same.

XmlNodeText only understands the direct children of the node it is given. For a direct see or paramref it takes the attribute value, but for any element it has no branch for it falls to the last else and appends child.InnerText. InnerText is the concatenated text below that element, and attributes are no part of it. So a reference written as an empty element inside a para contributes nothing, and the sentence around it is left with a hole.

The same branch also breaks the single-line promise in the header comment. The line-joining loop runs only for children whose NodeType is Text. InnerText of a para that spans several source lines goes into the buffer with its line feeds and indentation intact. The c branch has the same gap, because InnerXml is appended as it stands.

A concrete input shows both faults. Take a summary holding "Opens it." followed by a para that reads "Returns", a see with langword null, "when", a line break, a paramref named s and "is empty.". Today the para arrives as its InnerText, so the result says "Returns", then "when" after two spaces, then a line break, then "is empty.", with neither null nor s in it. What I want is "Opens it. Returns null when s is empty." on one line.

The natural answer is recursion. XmlNodeText already takes a buffer and a node and loops over the children, so the final else can call it on the child instead of asking for InnerText. The rules for references then hold at any depth, with no second set of them to maintain. The alternative would be a special branch for para and another for list, item, term and description, but each would do the same thing, and an element nobody thought of would still lose its references.

Recursion makes the present separator wrong, though. The loop puts a space before every child as soon as the buffer is non-empty. With a nested call, the outer loop would add a space for the para and the inner loop another for the para's first text. I therefore want the decision to depend on how the buffer ends: a space goes in only if something is there and its last character is not already whitespace. NeedsSpace holds that test, because two spots need it.

The second spot is the line loop. It uses begin != 0 to recognise the second and later lines, and it keeps whitespace at the very start of a text. That is why a see with cref T:System.String followed by the text " and more" currently gives "System.String  and more", with two spaces: one from the separator, one from the text itself. If I skip leading whitespace before the loop, begin can be non-zero on the first line, so the old condition no longer means what it did. Asking NeedsSpace instead is right in both cases: the first line finds the separator already there or an empty buffer, and later lines find the trimmed end of the line before. The example becomes "System.String and more".

Blank or empty text has to survive this as well. If a text consists only of whitespace, begin ends up equal to txt.Length; IndexOf accepts that start position and returns -1, end becomes txt.Length, and a zero-length piece is appended. The do loop then stops, so no guard is needed around it.

Swapping InnerText for recursion must not lose text that InnerText picks up today. InnerText includes CDATA sections, which are common inside code samples, and the content of unexpanded entity references. XmlNodeText currently has a branch for neither, so a straight swap would drop them in nested elements. I let CDATA share the text branch and have entity references recurse. As a side effect, both now count as direct children too, where today they add nothing but a space. That seems plainly better than having a CDATA section disappear depending on its depth.

The c element keeps its InnerXml, since the present comment says that is deliberate. What it needs is the line joining. Rather than copy the loop, I let c enter the text branch with InnerXml as its txt and drop its separate branch. A c spanning two lines then reads as one, and its leading and trailing whitespace goes. Spaces in the middle of a line are left alone, so aligned code on a single line is not squeezed.

The see branch has a gap of its own at any depth: without a cref it appends nothing. I keep cref first, exactly as it is, including the removal of the first two characters, so a see with both a cref and a label still shows the cref. Only when there is no cref does SeeTargetText look further, first at langword, then at the element's own content, and last at href. Content goes before href because a label reads better in a tooltip than an address; a self-closed link still shows its address rather than nothing. The label is read through XmlNodeText, so markup inside it works too.

A typeparamref is the same kind of thing as a paramref, a name attribute on an element that is normally empty, so it joins that condition. Today it reaches the else branch, where its InnerText is normally empty. I leave seealso alone: it has no branch of its own, and it usually marks a related link rather than a word in the sentence, so pulling its cref into the summary would be a guess.

Treating nested content by the top-level rules has visible consequences that I accept. A para with "See", a bold "this" and a full stop gives "See this." through InnerText and will give "See this ." afterwards, because every child is set apart by a space. The existing test already expects that shape at the top level, with "Returns the length of System.String s ." as its result. Likewise a c inside a para now shows InnerXml, so an escaped less-than sign stays escaped there, as it does for a direct c. Using different spacing by depth would keep those two outputs but give the reader two behaviours to remember.

The loader assigns GetSummary results to several summary fields and uses GetText for parameter text, so both benefit without any change on their side. The signatures stay as they are. The existing expectation holds under the new lines: the first text loses its trailing space, the separator precedes System.String, s and the full stop, and none of these pieces starts with whitespace of its own. The header comment has to change too, since it speaks of direct children and inner text, and the comment in the text branch must no longer claim that leading whitespace is kept.

New tests should pin the para example above, the single space after a cref, and a c and a code element that each span two lines. A nested CDATA section deserves a case, because that is the text a careless recursion would lose. For see I would cover langword, a labelled href, a bare href, and a cref with a label, the last to prove that cref still wins. A typeparamref at the top level and one inside a list item would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Turns XML documentation nodes into single-line plain text. GetSummary picks the first summary
- * child and hands it to GetText, which flattens that node's direct children with XmlNodeText and
- * trims the result. Text nodes are rejoined line by line with single spaces. The see and paramref
- * elements are reduced to their attribute values, a c element keeps its inner markup, and any
- * other element contributes its inner text.
+ * child and hands it to GetText, which flattens that node with XmlNodeText and trims the result.
+ * Text and CDATA nodes are rejoined line by line with single spaces. The see, paramref and
+ * typeparamref elements are reduced to their attribute values; a see without a cref gives its
+ * langword, its own text or its href. A c element keeps its inner markup, and any other element
+ * is flattened in turn by the same rules.
  */
 using System;
 using System.Xml;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Get a text content from a node.
+    /// Gets the text content of a node as a single line. Elements nested at any depth are read
+    /// by the same rules as direct children.
     /// </summary>
     public static string GetText(XmlNode xmlNode)
     {
@@ -63,24 +65,29 @@
         foreach (XmlNode child in xmlNode.ChildNodes)
         {
             // One space separates each child from the text already collected, so adjacent elements
-            // and text do not run together.
-            if (buffer.Length > 0)
+            // and text do not run together. The first child of a nested element finds the space
+            // already there.
+            if (NeedsSpace(buffer))
             {
                 // put a space before the next element
                 buffer.Append(' ');
             }
 
-            if (child.NodeType == XmlNodeType.Text)
+            bool isCode = child.NodeType == XmlNodeType.Element && child.Name == "c";
+            if (isCode || child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
             {
-                string txt = child.InnerText;
-                // Each pass copies one line without its trailing whitespace and skips the next
-                // line's leading whitespace, joining lines with one space: "a  \n   b" yields "a
-                // b". Whitespace at the very start of the text is kept, and a text ending in a
-                // newline stops without adding a space.
+                // InnerXml keeps any markup inside the code element as written, rather than
+                // only its text.
+                string txt = isCode ? child.InnerXml : child.InnerText;
+                // Whitespace at the very start is skipped. Each pass then copies one line without
+                // its trailing whitespace and skips the next line's leading whitespace, joining
+                // lines with one space: "a  \n   b" yields "a b". A text ending in a newline
+                // stops without adding a space.
                 int begin = 0;
+                for (; begin < txt.Length && Char.IsWhiteSpace(txt[begin]); begin++) ;
                 do
                 {
-                    if (begin != 0)
+                    if (NeedsSpace(buffer))
                     {
                         buffer.Append(' ');
                     }
@@ -114,27 +121,60 @@
                         // whole.
                         buffer.Append(cref.Value.Length > 2 ? cref.Value.Substring(2) : cref.Value);
                     }
+                    else
+                    {
+                        SeeTargetText(buffer, child);
+                    }
                 }
-                else if (child.Name == "paramref")
+                else if (child.Name == "paramref" || child.Name == "typeparamref")
                 {
                     XmlAttribute name = child.Attributes["name"];
                     if (name != null)
                         buffer.Append(name.Value);
                 }
-                else if (child.Name == "c")
-                {
-                    // InnerXml keeps any markup inside the code element as written, rather than
-                    // only its text.
-                    buffer.Append(child.InnerXml);
-                }
                 else
                 {
-                    // take content regardless of tag
-                    buffer.Append(child.InnerText);
+                    // take content regardless of tag, references inside it included
+                    XmlNodeText(buffer, child);
                 }
+            }
+            else if (child.NodeType == XmlNodeType.EntityReference)
+            {
+                // an unexpanded entity stands for the content it holds
+                XmlNodeText(buffer, child);
             }
         }
     }
 
+    /// <summary>
+    /// Appends what a see element without a cref refers to.
+    /// </summary>
+    private static void SeeTargetText(StringBuilder buffer, XmlNode see)
+    {
+        XmlAttribute langword = see.Attributes["langword"];
+        XmlAttribute href = see.Attributes["href"];
+        if (langword != null)
+        {
+            buffer.Append(langword.Value);
+        }
+        else if (see.HasChildNodes)
+        {
+            // a label reads better than the bare address
+            XmlNodeText(buffer, see);
+        }
+        else if (href != null)
+        {
+            buffer.Append(href.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a space has to be put before the next piece of text.
+    /// </summary>
+    private static bool NeedsSpace(StringBuilder buffer)
+    {
+        return buffer.Length > 0 && !Char.IsWhiteSpace(buffer[buffer.Length - 1]);
+    }
+
     #endregion
 }
